The Wind campaign lookups each spell out the same floor layout by hand. The 1 to 50 range check, the cut-offs at 5 and 10, and the per-table index offsets are repeated across the pin, floor, economic profile and reverse profile lookups, and the range check appears again in the pinned-floor guard. If one copy drifts from the others, a floor could be paired with the wrong pin or profile. State the layout once and have every lookup follow it. Results, exceptions and lookup order must stay exactly as they are for all callers.

The floor layout is a single fact: floors 1 to 5 sit in one local table, floors 6 to 10 in a second, and anything up to 50 goes to AlphaDungeonCampaign. Today that fact is written out several times. CampaignPinFor, Get and EconomicProfile each test floor<1||floor>50 and then branch at 5 and at 10. RequireFloor repeats the range test on floor.Number. FloorForProfile expresses the same layout backwards, with two loops of five that return i+1 and i+6. Nothing is wrong with the values at present; the trouble is that they agree only because each copy was typed correctly.

That matters because these members have to agree with each other. Get accepts a floor only when the pin equals CampaignPinFor for that floor, and GoogleQaEconomicBattleBinding uses both FloorForProfile and EconomicProfile, so the forward and reverse directions need to describe the same tables. An offset changed in one expression and missed in another would still compile, and for some floors it would still return something plausible.

I want three private constants, for the floors in each local table, the last local floor and the last campaign floor, plus a small generic accessor that picks the table and applies the offset. Get passes Floors and UpperFloors to it, and EconomicProfile passes EconomicPins and UpperEconomicPins. The arrays convert to IReadOnlyList<string> and T is inferred, so one accessor serves both pairs. Constants are also the safe choice here: the class has a static constructor that probably fills these tables, and constants have no initialisation order to worry about.

The other shape I consider is joining each pair of tables into one ten-entry list. That would make the index simply floor-1, but Floors, UpperFloors and the two pin arrays belong to a partial class and are probably assigned in its other part, so the change would spread beyond this job. The two ranges also have separate content hashes, ContentSha256 and UpperContentSha256, so keeping them apart still carries meaning. CampaignPinFor therefore keeps its own three-way choice and only takes its bounds from the constants.

The exceptions need care, because the two kinds of caller error differ. CampaignPinFor and EconomicProfile throw ArgumentOutOfRangeException with the parameter name floor, while Get throws a plain ArgumentException saying "Wind content selection unavailable." for a bad floor and a bad pin alike. So I separate the yes-or-no range test from the throwing one. Get and RequireFloor use the test, which still runs before CampaignPinFor is called, and floor 0 or 51 keeps failing with the same type and text. The throwing helper's parameter is also called floor, so ParamName does not change either.

Take floor 7. Under the present lines Get reads UpperFloors[7-6] and EconomicProfile reads UpperEconomicPins[7-6], both index 1. The accessor computes 7-5-1, which is also 1. In reverse, a profile that matches only UpperEconomicPins[1] is found today by the second loop at i equal to 1, which returns 7. A single loop over floors 1 to 10 reaches the same entry when floor is 7 and returns that number directly. Floor 11 fails the local test both ways and still goes to AlphaDungeonCampaign.

The single loop also keeps the precedence that the comment on FloorForProfile promises: floors 1 to 5 are compared before 6 to 10, so a string present in both arrays still resolves to the lower floor, and an unmatched one still falls through to IndexForProfile. The local cut-off has to stay at exactly 10 in Get, since AlphaDungeonCampaign itself calls back into AlphaWindCampaign.Get, probably for the local floors, and a mismatch there could send the two round in a circle. The index remark on Get moves to the accessor, where the arithmetic now lives.

A test should pin the edges: floors 1, 5, 6, 10, 11 and 50 through CampaignPinFor, Get and EconomicProfile, and 0 and 51 for the exact exception type of each. A round trip asserting that FloorForProfile(EconomicProfile(n)) equals n for 1 to 10 would cover the offsets in both directions, provided the ten local pins are distinct, which still has to be checked.

@@ -18,16 +18,34 @@
         static readonly string[] EconomicPins;
         static readonly string[] UpperEconomicPins;
         static readonly System.Collections.Generic.IReadOnlyList<AlphaWindFloor> UpperFloors;
+        // Each local table covers five consecutive floors. Later floors belong to
+        // AlphaDungeonCampaign.
+        const int LocalTableFloors=5;
+        const int LastLocalFloor=LocalTableFloors*2;
+        const int LastFloor=50;
+        static bool IsCampaignFloor(int floor)=>floor>=1&&floor<=LastFloor;
+        static void RequireFloorNumber(int floor){if(!IsCampaignFloor(floor))throw new ArgumentOutOfRangeException(nameof(floor));}
+        /// <summary>
+        /// Expects a floor from 1 to LastLocalFloor. The index is offset per table, so floor 7 maps
+        /// to upper[1].
+        /// </summary>
+        static T LocalEntry<T>(IReadOnlyList<T> lower,IReadOnlyList<T> upper,int floor)=>floor<=LocalTableFloors?lower[floor-1]:upper[floor-LocalTableFloors-1];
         /// <summary>
         /// Floor 3 yields ContentSha256, floor 8 yields UpperContentSha256, and floor 20 yields the
         /// third literal.
         /// </summary>
-        public static string CampaignPinFor(int floor){if(floor<1||floor>50)throw new ArgumentOutOfRangeException(nameof(floor));return floor<=5?ContentSha256:floor<=10?UpperContentSha256:"953D074580A6B8C1A8FCE1C3E3391B0E5A9DCFEE070D3747252EB74ED2C0C791";}
+        public static string CampaignPinFor(int floor){
+            RequireFloorNumber(floor);
+            if(floor<=LocalTableFloors)return ContentSha256;
+            return floor<=LastLocalFloor?UpperContentSha256:"953D074580A6B8C1A8FCE1C3E3391B0E5A9DCFEE070D3747252EB74ED2C0C791";
+        }
         /// <summary>
-        /// A wrong pin and an out-of-range floor raise the same exception. The index is offset per
-        /// table, so floor 7 maps to UpperFloors[1].
+        /// A wrong pin and an out-of-range floor raise the same exception.
         /// </summary>
-        public static AlphaWindFloor Get(int floor,string independentlySelectedCampaignPin){if(floor<1||floor>50||independentlySelectedCampaignPin!=CampaignPinFor(floor))throw new ArgumentException("Wind content selection unavailable.");return floor<=5?Floors[floor-1]:floor<=10?UpperFloors[floor-6]:AlphaDungeonCampaign.Get(floor,independentlySelectedCampaignPin);}
+        public static AlphaWindFloor Get(int floor,string independentlySelectedCampaignPin){
+            if(!IsCampaignFloor(floor)||independentlySelectedCampaignPin!=CampaignPinFor(floor))throw new ArgumentException("Wind content selection unavailable.");
+            return floor<=LastLocalFloor?LocalEntry(Floors,UpperFloors,floor):AlphaDungeonCampaign.Get(floor,independentlySelectedCampaignPin);
+        }
         public static AbilityCatalog Abilities(AlphaKitProfileLibrary library,AlphaWindFloor floor){
             RequireFloor(library,floor);
             // A floor's signature ability takes precedence and suppresses SentinelGust even on
@@ -41,7 +59,9 @@
         /// ReferenceEquals rejects a structurally equal copy, so only the instance that Get returns
         /// passes.
         /// </summary>
-        static void RequireFloor(AlphaKitProfileLibrary library,AlphaWindFloor floor){if(library==null||!library.UsesBalance||floor==null||floor.Number<1||floor.Number>50||!ReferenceEquals(Get(floor.Number,CampaignPinFor(floor.Number)),floor))throw new ArgumentException("Pinned Wind floor required.");}
+        static void RequireFloor(AlphaKitProfileLibrary library,AlphaWindFloor floor){
+            if(library==null||!library.UsesBalance||floor==null||!IsCampaignFloor(floor.Number)||!ReferenceEquals(Get(floor.Number,CampaignPinFor(floor.Number)),floor))throw new ArgumentException("Pinned Wind floor required.");
+        }
         public static AlphaKitProfileLibrary.Opening CreateOpening(AlphaKitProfileLibrary library,IReadOnlyList<AlphaKitCapturedUnit> captured,AlphaWindFloor floor){
             RequireFloor(library,floor);
             var resolved=library.ResolveFive(captured);
@@ -63,11 +83,17 @@
             for(var i=0;i<5;i++){var a=captured[i];var b=opening.Witnesses[i];if(a.ActorId!=b.ActorId||a.SourceSha256!=b.SourceSha256||a.KitId!=b.KitId||a.PassiveId!=b.PassiveId||a.Level!=b.Level||!Vector(a.Stats).SequenceEqual(Vector(b.Stats)))throw new ArgumentException("Original Wind witness diverged.");}return opening;
         }
         static int[] Vector(CombatStats s)=>new[]{s.MaxHP,s.MaxMP,s.PhysicalAttack,s.MagicAttack,s.PhysicalDefense,s.MagicDefense,s.AGI,s.Movement};
-        public static string EconomicProfile(int floor){if(floor<1||floor>50)throw new ArgumentOutOfRangeException(nameof(floor));return floor<=5?EconomicPins[floor-1]:floor<=10?UpperEconomicPins[floor-6]:AlphaDungeonCampaign.EconomicProfile(floor);}
+        public static string EconomicProfile(int floor){
+            RequireFloorNumber(floor);
+            return floor<=LastLocalFloor?LocalEntry(EconomicPins,UpperEconomicPins,floor):AlphaDungeonCampaign.EconomicProfile(floor);
+        }
         /// <summary>
         /// Lower pins are checked first, so a string found in both tables resolves to floors 1–5.
         /// Unmatched profiles fall through to the dungeon lookup.
         /// </summary>
-        public static int FloorForProfile(string profile){for(var i=0;i<5;i++)if(profile==EconomicPins[i])return i+1;for(var i=0;i<5;i++)if(profile==UpperEconomicPins[i])return i+6;return AlphaDungeonCampaign.IndexForProfile(profile);}
+        public static int FloorForProfile(string profile){
+            for(var floor=1;floor<=LastLocalFloor;floor++)if(profile==LocalEntry(EconomicPins,UpperEconomicPins,floor))return floor;
+            return AlphaDungeonCampaign.IndexForProfile(profile);
+        }
     }
 }
